A snowball keeps gaining mass at the full rate however far it is rolled, even after the player's own weight has stopped rising at 25. Past that point extra rolling costs the player nothing more in weight, yet the ball keeps getting bigger without limit. Designers need a per-prefab setting, editable in the inspector, for how much of the rolled distance still counts once a snowball is at full mass, from all of it down to none. Snowballs below full mass must grow as they do now, and prefabs that leave the setting alone must behave exactly as today.

In Update, the distance moved since the last frame is multiplied by massIncreasePerDistance_c and added straight to CurrentMass. The object's scale is then derived from that mass, and the player's rigidbody gets the smaller of maxMass_c and CurrentMass. So the two consequences of rolling part ways at 25: the weight the player drags is capped, while the snowball's mass and scale are not. The existing comments say as much, so this is known behaviour, but nothing lets a designer tune it.

The effect is easy to put in numbers. A snowball that starts at mass 1 and rolls 99 units ends at mass 100, which gives a scale of about 4.32, against about 2.72 at mass 25. The player's rigidbody stays at 25 for the last 75 of those units. CurrentMassNormalized also sits at 1 all that time, so anything that reads it cannot tell the two sizes apart.

The simplest answer would be to clamp CurrentMass at maxMass_c for everyone. I don't want that, because other code relies on the raw value. The snowman code compares CurrentMass between snowballs, and it computes a scalar from the bottom ball as the mass minus 1.5, over 2.5, limited to 10. That scalar only reaches 10 at mass 26.5, so a hard stop at 25 would leave it at 9.4. A clamp imposed everywhere would quietly change results, and balls that are both at the limit would no longer be ordered by size.

Instead I add a serialized share between 0 and 1, growthAboveFullMass, which says how much of the gained mass is kept once the snowball is past maxMass_c. One number covers the whole range the designers need: 1 is today's growth, 0 is a firm stop at 25, and values in between give diminishing returns that still reward a longer roll and still keep larger balls ordered above smaller ones. The default is 1, and since Unity leaves a field at its initializer when the prefab has no saved value for it, existing prefabs should pick that up without being touched.

The awkward case is the frame in which the mass crosses 25. If I picked the rate only from the mass at the start of the frame, a ball at 24 that moves 3 units would get the full 3 and land on 27, and the overshoot would depend on the frame rate. So the calculation splits the gain: the part that reaches 25 counts in full, and only the excess is scaled. With a share of 0.25 that ball has 2 units of excess, keeps 0.5 of them and ends at 25.5. The present code gives 27.

The split also makes the result independent of how the distance is cut up. Three frames of 1 unit each from mass 24 give 25, then 25.25, then 25.5, the same as one frame of 3. For a ball that is already past the threshold, the excess is measured from its own mass rather than from 25, so mass gained earlier is never reduced a second time: from 25.5, another 2 units give 26.

I want the default to be exact and not merely close. The helper therefore works out the full sum first and subtracts the withheld part of the excess. With a share of 1 the withheld part is zero, so the value is the same sum the present line produces. Below the threshold it returns that sum untouched, whatever the share is. The share is clamped inside the helper as well, because the Range attribute only guards what is typed in the inspector.

The rest of Update can stay as it is. A ball that crosses the threshold never ends up under 25, so the Mathf.Min for the player's rigidbody still yields 25 from then on, and CurrentMassNormalized still reads 1. The scale follows CurrentMass, so it slows or stops along with it with no handling of its own. The comments that say the mass always keeps rising do have to change, since a share of 0 makes them false.

I make the calculation a public static method, GrowMass, that takes the mass, the distance and the share. It needs no scene, joint or audio player, so a test can call it directly, and Update only passes in its own values. It is an addition to the class's surface, and no existing member changes its signature.

Tests should pin down that a share of 1 takes 24 plus 3 to 27, that 0.25 takes it to 25.5 both in one step and in three, and that 0 stops at 25 and stays there on further movement. One more case should check that a ball well below full mass, say 10 plus 2, reaches 12 for any share, because that is the part of the behaviour designers must be able to rely on while they tune the rest.

@@ -1,7 +1,8 @@
 /*
  * A snowball that grows with the distance it moves. While active, each frame adds the distance to
  * its mass, scales the object so its volume follows that mass, and makes the player's rigidbody
- * heavier, up to 25. It stays joined to the player's rigidbody until Detach, which stops growth,
+ * heavier, up to 25. Past that mass, growthAboveFullMass sets how much of the distance still
+ * counts. It stays joined to the player's rigidbody until Detach, which stops growth,
  * removes the joint, its own Rigidbody and the roller, reports the release and fades the rolling
  * sound out. Scoring and release go back to the player through callbacks passed to Initialize, and
  * Crush destroys a snowball but leaves a resized particle burst in the world.
@@ -42,6 +43,10 @@
         public float CurrentMassNormalized { get { return Mathf.Clamp01(CurrentMass / maxMass_c); } }
 
         public const float massIncreasePerDistance_c = 1f;
+        /// <summary>
+        /// Full mass. The player gets no heavier beyond it and CurrentMassNormalized stays at 1.
+        /// CurrentMass may still go past it, at the rate set by growthAboveFullMass.
+        /// </summary>
         public const float maxMass_c = 25f;
 
         public const float radiusMultiplierForMass_c = 0.75f;
@@ -78,6 +83,13 @@
         private Transform visualObject;
         [SerializeField]
         private Transform groundCenter;
+
+        /// <summary>
+        /// At 1 the snowball grows at the same rate for as long as it is rolled; at 0 it stops
+        /// growing at maxMass_c.
+        /// </summary>
+        [SerializeField, Range(0f, 1f), Tooltip("Share of the rolled distance that still adds mass once the snowball is at full mass. 1 keeps growing at the normal rate, 0 stops growth.")]
+        private float growthAboveFullMass = 1f;
 
         private core.Callbacks.VInt onScore;
         private core.Callbacks.Void onSnowballReleased;
@@ -118,13 +130,14 @@
             float delta = (transform.position - previousPosition).magnitude;
             previousPosition = transform.position;
             
-            CurrentMass += delta * massIncreasePerDistance_c;
+            CurrentMass = GrowMass(CurrentMass, delta, growthAboveFullMass);
             // (6/π·m)^(1/3) is the diameter of a sphere with volume m, scaled by 0.75. Mass 1
-            // gives about 0.93, and mass 25 gives about 2.72. CurrentMass itself has no cap, so
-            // the scale keeps growing past 25.
+            // gives about 0.93, and mass 25 gives about 2.72. Unless growthAboveFullMass is 0,
+            // CurrentMass has no cap, so the scale keeps growing past 25.
             transform.localScale = Vector3.one * Mathf.Pow(6f / Mathf.PI * CurrentMass, 1f / 3f) * radiusMultiplierForMass_c;
 
-            // Only the player's rigidbody mass is capped; the snowball's CurrentMass keeps rising.
+            // The player's rigidbody mass is always capped; the snowball's CurrentMass can keep
+            // rising, depending on growthAboveFullMass.
             controller.mass = Mathf.Min(maxMass_c, CurrentMass);
 
             if (Mathf.Abs(delta) < 0.001f)
@@ -142,6 +155,30 @@
             rollingVolume = Mathf.Clamp(rollingVolume + (time.Time.deltaTime * (timeSinceStoppedRolling == 0 ? 3 : -3)), 0f, getMoveSpeedNormalized());
             rollingSFXPlayer.SetParameter("Volume", rollingVolume);
             rollingSFXPlayer.SetParameter("Size", CurrentMassNormalized);
+        }
+
+        /// <summary>
+        /// Returns the mass of a snowball after it has moved the given distance. Growth up to
+        /// maxMass_c always counts in full; of anything beyond it, only the given share is kept.
+        /// For example, mass 24 moved by 3 gives 27 with a share of 1, 25.5 with a share of 0.25
+        /// and 25 with a share of 0.
+        /// </summary>
+        public static float GrowMass(float mass, float distance, float shareAboveFullMass)
+        {
+            float grownMass = mass + distance * massIncreasePerDistance_c;
+
+            // Only the part gained in this step is reduced, so a snowball that is already past
+            // full mass never loses what it gained before.
+            float excess = grownMass - Mathf.Max(mass, maxMass_c);
+            if (excess <= 0f)
+            {
+                return grownMass;
+            }
+
+            // Splitting the step at full mass keeps the result independent of the frame rate. A
+            // share of 1 withholds nothing and returns the plain sum.
+            float withheldShare = 1f - Mathf.Clamp01(shareAboveFullMass);
+            return grownMass - excess * withheldShare;
         }
 
         public void Detach(bool isOnGround)
